Balance changes in the hangar banking code are not safe at the limits. Cash is read from the game stat without checking whether the read worked. A failed read looks like a balance of zero, so a purchase or payout would then overwrite the player's real money. Deposits are added in 32-bit arithmetic with no upper limit, so a large payout on a large balance wraps around to a negative balance. The game's answer to the stat write is also ignored. Balance changes should either apply exactly, cap cleanly, or be refused with the balance left untouched.

Today GetCash picks a stat hash from a local list using the index from GetPlayerID. It calls STAT_GET_INT with an OutputArgument and returns whatever lands in that argument. The native's own boolean result is thrown away. When the ped is not a protagonist it returns 0, which is fine. When the read itself fails it also ends up returning whatever the OutputArgument holds, most likely 0. Nothing tells the caller that this zero is not a real balance.

AddCash builds its own copy of the same three hashes and calls GetCash to get currCash. For a withdrawal it checks currCash + cash < 0. It then writes currCash + cash with STAT_SET_INT, again ignoring the result, and may autosave and notify. Put together, a failed read turns into a write of 0 + cash. A deposit of 500 from a mission-style payout, or any caller passing a positive amount, would replace a real balance with 500. A withdrawal of 250 would be refused on a balance that might hold millions, with the insufficient-funds notification shown. The deposit case is the dangerous one, because it destroys money silently, and it is what I want to stop.

The second problem is arithmetic. currCash + cash is an int sum. With a balance of 2,000,000,000 and a deposit of 500,000,000 the sum wraps to -1,794,967,296. The comment above the check says plainly that deposits are added with no upper limit, and nothing guards them. That negative value is written to the stat, and the player's money is effectively gone. Withdrawals are safer only by luck. With a non-negative currCash, adding any negative int cannot overflow. But if the stat ever holds a negative value, a very negative cash could still wrap.

A third, smaller gap is the write. STAT_SET_INT reports whether it stored the value. Today AddCash returns true and may even autosave and announce the change even if the game refused the write. ProcessTransaction then plays the purchase sound, sets HangarControl.SaveReq and updates the menu as if the upgrade had been paid for.

I want one place that knows how to read the balance and can say whether the read worked. So I am adding a private ReadBalance(out int cash) that returns a bool. It returns false, with cash set to 0, when GetPlayerID gives -1 or when Function.Call<bool>(Hash.STAT_GET_INT, ...) returns false. GetCash becomes a thin wrapper that keeps its public contract: the balance on success, 0 otherwise. HangarManager's affordability check, GetCash() > HangarCost, therefore sees exactly what it sees today.

AddCash then sets Continue from ReadBalance instead of from playerID > -1. A non-protagonist still gives false, as before. A failed read now also gives false, so nothing is written. That is the whole point: a balance that could not be read is never overwritten.

The three stat hashes move into a single static readonly MoneyHashes list on the class. This is not tidying for its own sake. ReadBalance and the write in AddCash must index the same list with the same GetPlayerID index, and keeping two copies invites them to drift. The comment in GetPlayerID that ties its indices to "the moneyHashes lists of GetCash and AddCash" has to be reworded to point at MoneyHashes. The file header comment also needs to describe the read check, the refusal and the cap.

For the arithmetic I considered using checked and catching OverflowException. That would turn a large deposit into an exception or a refusal, which is worse for the player than a sensible cap. Instead I compute newBalance as a long, (long)currCash + cash. The withdrawal check becomes newBalance < 0, which gives the same answer as before for every input that did not overflow. A balance of 500 with cash -800 still gives -300 and is refused with the same Maze Bank notification. A deposit that would pass int.MaxValue is capped there. The 2,000,000,000 plus 500,000,000 example now stores 2,147,483,647 instead of a negative number.

I keep the withdrawal check independent of Continue on purpose. Today a non-protagonist trying to withdraw gets the insufficient-funds notification, because currCash is 0. ReadBalance leaves cash at 0 on failure, so that notification still appears in the same cases as before, and also when the read fails. Changing who sees that message is not part of this task.

Capping means the amount actually applied can differ from cash. I compute applied as (int)(newBalance - currCash) and use Math.Abs(applied) in the notification. A withdrawal that goes through gives applied == cash, so -250 still shows "$250". An uncapped deposit is unchanged. A capped deposit shows only what was really added. A deposit made while already at int.MaxValue shows $0 but still returns true, since nothing was refused.

The cast is safe. newBalance - currCash is either cash itself or, after capping, something between 0 and cash, so it always fits an int. Math.Abs can no longer meet int.MinValue on a path that notifies. A notifying path has passed the withdrawal check, so applied is at least -currCash, which is at least -int.MaxValue.

The write becomes Continue = Function.Call<bool>(Hash.STAT_SET_INT, MoneyHashes[playerID], (int)newBalance, true). The autosave and the notification then sit in a second if (Continue) block. A refused write therefore returns false, does not save and does not announce anything. ProcessTransaction already returns early when AddCash fails, before the sound, SaveReq and the menu update. Only its comment needs widening: the early return now also covers an unreadable balance or a refused write, not just a low balance.

For callers, the visible differences are these. AddCash now returns false, without writing, when the balance cannot be read or the game refuses the write. Deposits stop at int.MaxValue instead of wrapping, and the notification reports the capped amount. ProcessTransaction follows AddCash, so a purchase is declined rather than charged against a phantom zero. The HangarManager call that ignores AddCash's result just does nothing in those cases, which beats corrupting the stat. ToCurrency is untouched.

A test should cover these cases. A balance of 1000 with cash -250 stores 750 and returns true. A balance of 500 with cash -800 stores nothing, shows the refusal notification and returns false. A balance of 2,000,000,000 with cash 500,000,000 stores 2,147,483,647 and notifies 147,483,647. A failed STAT_GET_INT leaves the stat untouched for both positive and negative cash. A false result from STAT_SET_INT makes AddCash return false without an autosave.

@@ -1,8 +1,12 @@
 /*
  * Reads and changes the current protagonist's cash through game stats, and formats amounts as
  * currency text. GetPlayerID turns the character model into an index 0 to 2 that picks one of
- * three stat hashes, so GetCash and AddCash both rely on it and fall back to a zero balance or a
- * refused change for any other model. ProcessTransaction charges the player through AddCash only
+ * the three stat hashes in MoneyHashes, and ReadBalance reads that stat and reports whether the
+ * read worked. GetCash falls back to a zero balance for any other model or a failed read, and
+ * AddCash refuses the change in both cases, so a balance that could not be read is never
+ * overwritten. AddCash works the new balance out in 64 bits, refuses withdrawals that would go
+ * below zero, caps deposits at int.MaxValue instead of letting the sum wrap, and refuses the
+ * change when the game does not accept the write. ProcessTransaction charges the player through AddCash only
  * when Config.NoFreeUpgrades is set, then refreshes the hangar menu's selected item. ToCurrency
  * builds the amount text used in AddCash's notification.
  */
@@ -18,12 +22,15 @@
 {
     public class Banking
     {
+        // Cash stat hashes, indexed by GetPlayerID (0 = Michael, 1 = Franklin, 2 = Trevor)
+        private static readonly List<uint> MoneyHashes = new List<uint> { 0x324C31D, 0x44BD6982, 0x8D75047D };
+
         // Get player ID (0 = Michael, 1 = Franklin, 2 = Trevor)
         private static int GetPlayerID()
         {
             Ped myPed = Game.Player.Character;
-            // The index returned here must match the position of each character's stat hash in the
-            // moneyHashes lists of GetCash and AddCash.
+            // The index returned here must match the position of each character's stat hash in
+            // MoneyHashes.
             switch ((uint)myPed.Model.Hash)
             {
                 case (uint)PedHash.Michael:
@@ -38,18 +45,38 @@
             }
         }
 
+        // Read the cash stat of the current protagonist. Returns false, with cash set to 0, when
+        // the ped is not a protagonist or the game reports that the stat could not be read.
+        private static bool ReadBalance(out int cash)
+        {
+            cash = 0;
+            int playerID = GetPlayerID();
+            // The guard keeps -1 from indexing MoneyHashes.
+            if (playerID < 0)
+            {
+                return false;
+            }
+
+            OutputArgument out1 = new OutputArgument();
+            // The stat value is written into out1; the call's own result says whether it was read.
+            bool read = Function.Call<bool>(Hash.STAT_GET_INT, MoneyHashes[playerID], out1, -1);
+            if (!read)
+            {
+                return false;
+            }
+
+            cash = out1.GetResult<int>();
+            return true;
+        }
+
         // Get cash balance
         public static int GetCash()
         {
-            int playerID = GetPlayerID();
-            // The guard keeps -1 from indexing moneyHashes; a non-protagonist gets a balance of 0.
-            if (playerID > -1)
-            {
-                List<uint> moneyHashes = new List<uint> { 0x324C31D, 0x44BD6982, 0x8D75047D };
-                OutputArgument out1 = new OutputArgument();
-                // The stat value is written into out1 and read back as an int.
-                Function.Call(Hash.STAT_GET_INT, moneyHashes[playerID], out1, -1);
-                return out1.GetResult<int>();
+            // A non-protagonist or a failed read gives a balance of 0.
+            int cash;
+            if (ReadBalance(out cash))
+            {
+                return cash;
             }
             return 0;
         }
@@ -59,19 +86,20 @@
         {
 
             int playerID = GetPlayerID();
-            // When the ped is not a protagonist, Continue starts false, so moneyHashes is never
-            // indexed with -1, nothing is written and false is returned.
-            bool Continue = (playerID > -1);
-            List<uint> moneyHashes = new List<uint> { 0x324C31D, 0x44BD6982, 0x8D75047D };
-
-            int currCash = GetCash();
-
-            // Only withdrawals are checked; deposits are added with no upper limit. Example: a
-            // balance of 500 with cash -800 gives -300, so the change is refused, a notification
-            // is shown and false is returned.
+            // When the ped is not a protagonist or the balance could not be read, Continue starts
+            // false, so MoneyHashes is never indexed with -1, a balance that was not read is never
+            // overwritten, nothing is written and false is returned.
+            int currCash;
+            bool Continue = ReadBalance(out currCash);
+
+            // The new balance is worked out in 64 bits so that neither direction can wrap.
+            long newBalance = (long)currCash + cash;
+
+            // Withdrawals below zero are refused. Example: a balance of 500 with cash -800 gives
+            // -300, so the change is refused, a notification is shown and false is returned.
             if (cash < 0)
             {
-                if (currCash + cash < 0)
+                if (newBalance < 0)
                 {
                     Continue = false;
                     GTAVFunctions.Notify(Translations.Translate(2672398073u, null),
@@ -80,11 +108,27 @@
                 }
             }
 
+            // Deposits are capped at the largest balance the stat can hold. Example: a balance of
+            // 2,000,000,000 with cash 500,000,000 is stored as 2,147,483,647 instead of wrapping
+            // to a negative number.
+            if (newBalance > int.MaxValue)
+            {
+                newBalance = int.MaxValue;
+            }
+
+            // The amount actually applied differs from cash only when a deposit was capped.
+            int applied = (int)(newBalance - currCash);
+
             if (Continue)
             {
-                // The new balance is written directly as the old one plus the change, e.g. 1000 +
-                // (-250) = 750.
-                Function.Call(Hash.STAT_SET_INT, moneyHashes[playerID], currCash + cash, true);
+                // The new balance is written as the old one plus the change, e.g. 1000 + (-250) =
+                // 750. If the game refuses the write, nothing is saved or announced and false is
+                // returned.
+                Continue = Function.Call<bool>(Hash.STAT_SET_INT, MoneyHashes[playerID], (int)newBalance, true);
+            }
+
+            if (Continue)
+            {
 
                 if (SaveGame)
                 {
@@ -94,10 +138,11 @@
                 if (Notify)
                 {
                     // Math.Abs makes a withdrawal show as a positive amount, e.g. -250 becomes
-                    // "$250" with the en-US format.
+                    // "$250" with the en-US format. A capped deposit shows only the amount that
+                    // was really added.
                     List<string> param = new List<string>
                     {
-                        ToCurrency(Math.Abs(cash))
+                        ToCurrency(Math.Abs(applied))
                     };
 
                     GTAVFunctions.Notify(Translations.Translate(3523809110u, param),
@@ -125,8 +170,8 @@
                 if (price > 0)
                 {
                     OK = AddCash(-price, false, false);
-                    // If the balance is too low, the method returns before the menu selection is
-                    // updated.
+                    // If the balance is too low, cannot be read or cannot be written, the method
+                    // returns before the menu selection is updated.
                     if (!OK) return false;
                     Game.PlaySound("PROPERTY_PURCHASE", "HUD_AWARDS");
                     HangarControl.SaveReq = true;   // set flag to indicate need to save property changes
